The control panel init timeout can only be set as a bare `int` of milliseconds. Managed code that keeps its timeouts as `TimeSpan` has to convert by hand at each call, and it is easy to pick the wrong property, lose a fraction or overflow.

Let managed callers hand over a `TimeSpan` directly. Fractions of a millisecond should round up, and durations that are negative or too long for the existing call should be rejected with an `ArgumentOutOfRangeException`. The COM contract must stay exactly as it is, and existing callers and implementers must not need any change.

The only way to set the init timeout today is `SetControlPanelInitTimeoutInMillseconds(int aTimeInMs)`. The unit sits in the method name and in the short parameter comment, "The time in ms", and the type itself says nothing. A COM client can work with that, but a managed caller usually holds a duration as a `TimeSpan` and must turn it into an `int` first. The interface does not say what should happen to a fraction or to a value that does not fit, so each caller has to decide that alone.

The conversion is easy to get wrong. With a timeout of 30 seconds, `Milliseconds` gives 0, because it is only the millisecond component, while `TotalMilliseconds` gives 30000. Both compile after at most a cast. A cast of `TotalMilliseconds` also cuts off fractions, so a duration of 4000 ticks, which is 0.4 ms, arrives as 0. I do not know from the contract what 0 means to an implementation, but a short positive timeout should not silently become it.

The obvious place for a second method is `ICyneTec` itself, but that is the wrong one. The interface is `ComVisible(true)` with a fixed `Guid`, so its member list is a binary contract; another member under the same identifier would change what COM clients are bound to. It would also break the build of both implementers, `CyneTec` and `CyneTec_Internal`, until each gained a body that does nothing but convert. A second interface with its own identifier avoids the first problem but not the second kind of work, and it is heavy for a single conversion.

So I put the conversion in an extension method, `SetControlPanelInitTimeout`, on a static class `CyneTecExtensions` next to the interface. It works on anything typed as `ICyneTec` and on the `CyneTec` class too, since that implements the interface. The method ends in the existing call and returns whatever `EICP_ReturnValue` comes back, so the meaning of the result stays with the implementation. I mark the class `ComVisible(false)` so it stays out of the type library whatever the assembly default is. `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, and `ComVisible` from the interop namespace the interface already uses, so nothing new has to be imported.

For the arithmetic I work on ticks rather than on the `double` from `TotalMilliseconds`. Integer division by `TimeSpan.TicksPerMillisecond` plus one for a positive remainder gives an exact round-up in a `long`, and even `TimeSpan.MaxValue` stays well inside that range. The range check then compares the `long` with `int.MaxValue` before the cast, so the cast cannot overflow.

Negative durations need their own comparison against `TimeSpan.Zero`. Minus half a millisecond divides to 0, and a check on the converted number alone would let it through. The infinite timeout of the platform, minus one millisecond, is rejected as well: the contract gives no meaning to a negative value, and I would rather not invent one. Anyone who relies on a special number in some implementation can still pass it through the `int` method. I throw instead of returning a code because no `EICP_ReturnValue` for a bad argument is established in this contract, and borrowing one would be a guess.

Concretely, `TimeSpan.FromSeconds(2.5)` cannot be passed at all at present; with the new method it reaches the existing call as 2500. The 4000-tick duration reaches it as 1 instead of the 0 a plain cast gives. Thirty days are 2592000000 ms, above the 2147483647 an `int` holds, so that now ends in an `ArgumentOutOfRangeException` and the panel code is never called.

A test can use a small fake `ICyneTec` that records the integer it receives. It should pin down zero staying 0, a whole value, the round-up, exactly `int.MaxValue` milliseconds being accepted and one tick more being rejected, a negative fraction being rejected without any call, and the return value being handed back untouched. I also add remarks to the interface and to the `int` method, so that a reader finds the `TimeSpan` route and knows why it is not an interface member.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface
     /// </summary>
+    /// <remarks>
+    /// The members form the COM contract, so additions that only serve managed callers
+    /// belong in <see cref="CyneTecExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("fa3960a1-be75-4985-8380-4c9479226253")]
     public interface ICyneTec
@@ -16,8 +20,12 @@
         /// <summary>
         /// Sets the control panel init timeout in millseconds.
         /// </summary>
+        /// <remarks>
+        /// Managed callers can pass a <see cref="TimeSpan"/> to
+        /// <see cref="CyneTecExtensions.SetControlPanelInitTimeout"/> instead.
+        /// </remarks>
         /// <param name="aTimeInMs">
-        /// The time in ms
+        /// The time in whole ms
         /// </param>
         /// <returns>
         /// Return value
@@ -171,4 +179,43 @@
         /// </returns>
         EICP_ReturnValue GetStringValue(EICP_StringValue aStringValue, out string aValue);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ICyneTec"/> for managed callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class CyneTecExtensions
+    {
+        /// <summary>
+        /// Sets the control panel init timeout. Fractions of a millisecond are rounded up.
+        /// </summary>
+        /// <param name="aCyneTec">
+        /// The instance to set the timeout on
+        /// </param>
+        /// <param name="aTimeout">
+        /// The timeout, from zero up to <see cref="int.MaxValue"/> ms
+        /// </param>
+        /// <returns>
+        /// Return value
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or too long
+        /// </exception>
+        public static EICP_ReturnValue SetControlPanelInitTimeout(this ICyneTec aCyneTec, TimeSpan aTimeout)
+        {
+            long TimeInMs = aTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (aTimeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                // A short positive timeout must not become 0
+                TimeInMs++;
+            }
+
+            if (aTimeout < TimeSpan.Zero || TimeInMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aTimeout");
+            }
+
+            return aCyneTec.SetControlPanelInitTimeoutInMillseconds((int)TimeInMs);
+        }
+    }
 }
